Holding the trigger on the flamethrower with no pistol rounds left plays the empty-gun sound again on every tick the gun's one-tick cooldown allows. The result is a continuous overlapping noise instead of a recognisable cue. The sound should play at once when the gun is found empty, then repeat about twice a second at most while the trigger stays down. The level's out-of-ammo flag must still be set on every dry shot. Real shots must keep their present rate, firing must resume without extra delay once rounds are back, and running dry again after a real shot must be heard immediately.

The fault is in what fire does when owner.AMMO_pistol is zero. That branch plays Main.fartSfx and sets outOfAmmo, and control then falls through to fireTimer = fireSpeed, the same reset that a real shot gets. The comment above that reset says it openly: dry-fire sounds are paced by the same one-tick cooldown. For a stream of flame a one-tick cooldown is right. For a sound that tells the player the pool is empty it is far too short, because every new copy starts before the previous one can be heard as a separate sound.

To put numbers on it, I take a trigger held for 60 consecutive ticks on an empty pool, with fire called once per tick and the cooldown elapsed each time. Under the present lines each of those calls passes the fireTimer <= 0 check, finds AMMO_pistol at zero and plays the sound, so one second at the framework's default 60 updates gives 60 plays. The flag is also set 60 times, which is harmless, since it is a plain assignment of true.

The smallest fix I can think of is to give fireTimer a longer value in the empty branch. I don't want that, because fireTimer is also the gate in front of real shots. If the gun dry-fires and the owner picks up rounds two ticks later, a fireTimer of 30 would hold back the first flame for most of half a second. The pacing problem belongs to the sound alone, so the sound needs its own countdown and fireTimer should go on being reset to fireSpeed after both outcomes.

So I add an integer field, dryFireTimer, and a constant, dryFireInterval, set to 30. The empty branch hands over to a small dryFire method, which plays the sound only when dryFireTimer is zero or below and then sets it to 30. Outside that condition the method sets outOfAmmo on every call. I keep the flag out of the throttle on purpose: whatever reads it probably clears it again at some point, and if it were set only twice a second, an on-screen warning might start to flicker.

The countdown has to go down somewhere, and update is the natural place, because it already refreshes the gun's position, speed and rotation regardless of whether the trigger is pulled. I am assuming update runs once per tick for a held gun, which is probably so given how it is fed the owner's centre and aim angle, but it is worth checking. Counting down in fire instead would be wrong: the wait would then advance only while the trigger is held, and a player who let go and came back seconds later could still get silence.

Running the same example through the new lines, the first dry shot finds dryFireTimer at 0, plays the sound and stores 30. The next 29 updates bring it down to 1, and the calls in between stay silent while still setting the flag. The thirtieth update brings it to 0 and that tick's call plays again. Numbering the ticks from 0 to 59, the sound plays on ticks 0 and 30, so twice instead of 60 times, with the flag still set 60 times.

A second example covers the gun running dry again. Suppose the sound has just played, so dryFireTimer is 30, and the owner then gains one pistol round and fires after five updates, when the timer stands at 25. If that round is used up and the next pull finds the pool empty, the leftover wait would swallow the cue exactly when it carries news. Setting dryFireTimer to 0 in the firing branch avoids this: the next dry shot sounds at once, as it does today. The real shot itself is not delayed, because nothing in its path reads the new timer.

I did consider resetting the wait when the trigger is released, so that each separate pull makes a sound. That would mean inferring a release from an update in which fire was not called, and it would depend on callers invoking fire on every tick of a hold. If they skip some ticks because of the cooldown, each gap would look like a release and the noise would come back. A plain countdown behaves the same whatever the calling rhythm. Its cost is that very fast tapping on an empty gun is quiet between sounds, which the limit of about twice a second permits.

The timer is an instance field, so two owners with flamethrowers don't silence each other. It starts at 0, which means a new gun can sound on its first dry shot. The idle weapon code constructs this class with a null owner, and that keeps working, because the constructor signature is unchanged and the new fields never touch the owner. If a holstered gun gets no update calls, its wait simply pauses and finishes later, at most 30 updates of silence, which I accept.

Two comments become false with this change and have to be corrected. The header says that with no pistol rounds fire plays a sound and sets the flag, which now needs the spacing added. The comment at the fireTimer reset claims that the one-tick cooldown paces the dry-fire sounds; it should instead explain that the shared cooldown stays short so that firing resumes promptly.

A test should pin the sound count and the flag separately. With an empty pool and 60 alternating update and fire calls, I expect two sounds and the flag set even when it is cleared between calls. With rounds restored during the wait, the next permitted call must add a flame projectile. With the pool emptied straight after that shot, the following dry shot must sound without waiting. The sound call is static, so an automated count probably needs some hook around it; otherwise holding the trigger on an empty gun in the game shows the difference quickly.

@@ -2,8 +2,9 @@
  * Defines an automatic flamethrower gun that adds a flame projectile on each trigger pull its
  * one-tick cooldown allows. It uses up a pistol round only when percentChance(15) passes. update
  * positions it around the owner's center along the aim angle and stores the projectile speed that
- * fire then uses. With no pistol rounds, fire plays a sound and sets the level's out-of-ammo flag
- * instead.
+ * fire then uses. With no pistol rounds, fire sets the level's out-of-ammo flag instead and plays
+ * a sound. That sound has its own, longer countdown, so holding the trigger on an empty gun
+ * repeats it at intervals and not on every tick.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,17 @@
         /// This damage value is passed to every flame projectile.
         /// </summary>
         int damageOverride = 1;
+        /// <summary>
+        /// The number of updates that must pass between two dry-fire sounds while the gun stays
+        /// empty.
+        /// </summary>
+        const int dryFireInterval = 30;
+        /// <summary>
+        /// Counts down the updates left until the next dry-fire sound may play. It is separate from
+        /// fireTimer so that waiting for the sound never delays a real shot.
+        /// </summary>
+        int dryFireTimer = 0;
+
         public Flamethrower(Actor owner) : base(owner)
         {
             weaponType = WeaponType.machinegun;
@@ -50,6 +62,13 @@
             this.projectileSpeed = projectileSpeed;
             rotation = aimAngle;
 
+            // This runs whether or not the trigger is held, so the wait also passes after the
+            // owner lets go.
+            if (dryFireTimer > 0)
+            {
+                dryFireTimer--;
+            }
+
 
 
             base.update(ActorCenter, aimAngle, projectileSpeed);
@@ -63,6 +82,23 @@
             Main.spriteBatch.Draw(Main.flamethrower, position + new Vector2(0f, 1.5f), null, owner.color * owner.alpha, rotation, new Vector2(7, 3), 1f, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
         }
 
+        /// <summary>
+        /// Handles a shot attempted with no pistol rounds. The sound plays only once dryFireTimer
+        /// has run out, while the out-of-ammo flag is set on every call.
+        /// </summary>
+        void dryFire()
+        {
+            if (dryFireTimer <= 0)
+            {
+                Sound.playSound(Main.fartSfx, 15);
+                dryFireTimer = dryFireInterval;
+            }
+
+            // The flag stays outside the check above, so the level hears about every dry shot,
+            // including the silent ones.
+            Main.internalGame.currentLevel.pointHolder.outOfAmmo = true;
+        }
+
         public override void fire(float inaccuracy)
         {
             if (fireTimer <= 0)
@@ -70,6 +106,10 @@
                 if (owner.AMMO_pistol != 0)
                 {
                     Sound.playSound(Main.fireLitSfx, 50);
+                    // A real shot ends any wait left from an earlier dry fire, so running out
+                    // again is heard at once.
+                    dryFireTimer = 0;
+
                     // An empty pool still blocks firing, because the check above requires a
                     // nonzero count even though each shot only sometimes uses a round.
                     if (Info.percentChance(15))
@@ -88,13 +128,13 @@
                 }
                 else
                 {
-                    Sound.playSound(Main.fartSfx, 15);
-                    Main.internalGame.currentLevel.pointHolder.outOfAmmo = true;
+                    dryFire();
                 }
 
 
-                // The timer resets after both outcomes, so dry-fire sounds are paced by the same
-                // one-tick cooldown.
+                // The timer resets to the same one-tick cooldown after both outcomes, so flames
+                // resume promptly once the owner has rounds again. Dry-fire sounds are paced by
+                // dryFireTimer instead.
                 fireTimer = fireSpeed;
             }
 
